The parental controls screen leaves no diagnostic record of what happens on it. When someone says the gore level or password did not stick, nothing shows which level was stored, whether a blank entry quietly ended the password prompt, whether a confirmation failed to match, or whether saving on exit went through. Please have the screen write trace output for gore level changes, the password prompt's outcomes, completed password changes and the save, including a save that throws. The text of a password must never appear in that output, and what the player sees must stay the same.

This screen changes two persistent settings and saves them when it is left, and none of those steps leaves anything behind to read later. The gore level handler writes the new level to the options and returns. The password flow has several ways to end. The exit path calls GameSaveHelper.Save and then base.OnCancel. If a setting seems lost, I cannot tell from a run whether it was never changed, changed and not saved, or saved and then overwritten elsewhere.

The quietest case is the first password prompt. When the value is null, empty or whitespace, OnPasswordSpecified simply returns, so no message box opens and the flow just ends. Take an input of three spaces: today the method returns with no trace at all. With the new lines it returns in the same way, but the trace first says that the prompt ended with blank input and the password was left unchanged. The gamepad branch also deserves a line, because it stores the value without a confirmation prompt, and anyone reading the trace would otherwise wonder where the second step went.

The confirmation step hides a distinction too. The comparison is exact, and a blank second entry fails it just as a typo does, since a blank first entry never gets that far. With "Abc" first and "abc" second, the trace now reports matches False and blank False. With "Abc" and then an empty entry it reports matches False and blank True. Both still take the mismatch path as they do now. I hold the comparison in a local so that the trace and the branch use one result.

For the gore level I want both ends of the step, so I read the previous level before navigating and read the option back afterwards. Going from None to GreenBlood then gives a line naming the requested navigation and both values. I print the enum values, not the menu's wording, because the enum value is what is stored. It also means the line does not depend on any display text existing for a level. NavigateFromEnum receives the same value as before, so the outcome of a navigation does not move.

In SetPassword the response text is already worded from the state after hashing, so I write that same text to the trace. The trace and the OK box then cannot disagree. What I must keep out is the password itself, and that rule applies everywhere: the blank, gamepad and confirmation lines carry only fixed text and booleans. I leave out lengths as well, since they add little to a diagnosis.

Saving is the step where a failure matters most. I write the gore level and whether a password is set just before Save, then a line once it returns. If Save throws, I trace the exception and rethrow it with a bare throw, so callers get the same exception and base.OnCancel is still not reached, exactly as today. Swallowing it would let the screen close as if all were well, which is a change in behaviour I do not want. Save may handle some errors internally, so the closing line only says that saving finished, not that the data is proven to be on disk.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the game choose the listener. A small private static helper supplies one category so these lines can be filtered together. Adding message boxes would be the other obvious way to surface this, but that would change what the player sees. Nothing public changes: the screen is still created with no arguments and added with a player index from the options menu, so that caller needs no attention.

A test would attach a listener and drive the flows. It should pin down that a blank first entry produces one line, that a mismatch reports its two flags correctly, and that an exception from Save is both traced and propagated. The most valuable check is that a distinctive password never occurs anywhere in the captured text.

@@ -4,9 +4,12 @@
  * straight to the options. If a password exists, selecting the password entry asks to confirm its
  * removal. Otherwise it prompts for a new password: keyboard entry must be typed twice and match,
  * while gamepad entry is taken at once. A mismatch shows a message and then restarts from the
- * first prompt, and every completed change is reported in an OK box.
+ * first prompt, and every completed change is reported in an OK box. Changes, prompt outcomes and
+ * the save are also written to the trace output, never including the text of a password.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FinalDays.Client.Services.ScreenManagement.Menus;
 using FinalDays.Common.Cryptography;
 using FinalDays.Common.Services.ProgressRepository;
@@ -48,7 +51,10 @@
             {
                 // The new level comes from the requested navigation and is written to the options
                 // at once, then persisted by Save in OnCancel.
-                GoreLevel = OptionMenuEntry.NavigateFromEnum(GoreLevel, e.RequestedNavigation);
+                GoreLevelType previousLevel = GoreLevel;
+                GoreLevel = OptionMenuEntry.NavigateFromEnum(previousLevel, e.RequestedNavigation);
+                // Traces the enum values, since those are what the options store.
+                LogDiagnostic($"Gore level navigation {e.RequestedNavigation}: {previousLevel} -> {GoreLevel}.");
             };
             // The text starts empty and is filled by the next call to match the current password
             // state.
@@ -103,12 +109,15 @@
             // Blank or whitespace-only input ends the flow without changing anything.
             if (string.IsNullOrWhiteSpace(args.Value))
             {
+                // The player gets no message here, so the trace is the only sign of this outcome.
+                LogDiagnostic("Password prompt ended with blank input; password left unchanged.");
                 return;
             }
 
             // Gamepad input skips the confirmation prompt and stores the value directly.
             if (args.UsedGamepadInput)
             {
+                LogDiagnostic("Password entered by gamepad; confirmation prompt skipped.");
                 SetPassword(args.Value);
                 return;
             }
@@ -127,7 +136,11 @@
         private void OnPasswordConfirmed(string firstPassword, ValueSpecifiedEventArgs args)
         {
             // Uses an exact, case-sensitive string comparison.
-            if (firstPassword == args.Value)
+            bool matches = firstPassword == args.Value;
+            // A blank second entry also counts as a mismatch, so it is told apart from a typo here.
+            LogDiagnostic(
+                $"Password confirmation: matches {matches}, blank {string.IsNullOrWhiteSpace(args.Value)}.");
+            if (matches)
             {
                 SetPassword(args.Value);
                 return;
@@ -148,14 +161,38 @@
             // Worded from the state after hashing, so the same method reports both setting and
             // removing.
             string response = $"Password has been {(GameSaveHelper.PersistentOptions.HasPassword ? "set" : "removed")}.";
+            LogDiagnostic(response);
             ScreenManager.AddScreen(MessageBoxScreen.CreateOk(response));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output under this screen's category. Messages must never
+        /// contain the text of a password.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(ParentalControlsMenuScreen));
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            string passwordState = GameSaveHelper.PersistentOptions.HasPassword ? "set" : "not set";
+            LogDiagnostic($"Saving options: gore level {GoreLevel}, password {passwordState}.");
+
             // Persists the gore-level and password changes made here, whether the screen is left
             // through Back or through cancel.
-            GameSaveHelper.Save();
+            try
+            {
+                GameSaveHelper.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                LogDiagnostic($"Saving options failed: {ex}");
+                throw;
+            }
+
+            LogDiagnostic("Saving options finished.");
             base.OnCancel(playerIndex);
         }
     }
